Today the Telugu lookup only knows the words in the shipped telugu_corpus.json, with TeluguDictionary as the fallback. A user who wants a different spelling for a word, or who needs words the corpus lacks, has to edit the shipped file, and the next update overwrites it. Users should be able to keep their own entries in a separate telugu_corpus.user.json, placed where the main corpus is looked for. Its entries should override the corpus for exact lookups and prefix suggestions, and its new words should be added. A missing or broken user file must leave today's behaviour unchanged.

The engine reads the corpus once, inside EnsureLoaded, under a lock. It looks for telugu_corpus.json in AppContext.BaseDirectory, and if the file is not there it tries the path three directories up. It deserializes the file into a Dictionary<string, string> and fills two structures. _corpus is a case-insensitive dictionary used by TryGetExact. _prefixBuckets holds lists of (Roman, Telugu) pairs keyed by the first one and the first two characters of each word, and GetByPrefix reads from it. The whole load sits in a single try with an empty catch. The finally sets _isLoaded, so whatever got loaded is kept and the load is never retried.

There is no way to layer the user's own entries on top of that. The only customisation today is editing telugu_corpus.json itself, which is the file that ships with the program and is replaced on every update. For a typing engine this is a real gap. PhoneticTypingEngine takes its suggestions straight from GetByPrefix, so a wrong or unwanted spelling in the corpus is simply what the user gets offered.

I want a second, optional file, telugu_corpus.user.json, in the same JSON shape: a flat object from romanized word to Telugu text. It loads after the main corpus, so its entries win. It should be found with the same two-place search as the main file, so users put it next to the corpus they already have. That means the path search has to become reusable. I am pulling it out into FindCorpusFile(fileName), which returns the full path or null, and keeping the existing comment about the fallback three levels up.

The parsing and indexing loop has to become reusable too. I am moving it into LoadCorpusFile(fileName, replaceExisting). Each call has its own try/catch, so the two files fail independently. A malformed user file then cannot throw away a main corpus that loaded fine, and a missing main corpus still lets user words load. EnsureLoaded shrinks to two calls inside a try whose finally still sets _isLoaded. The double-checked locking and the never-retry rule stay exactly as they are. The file names become the constants CorpusFileName and UserCorpusFileName, so the name used for the main file is written once.

The delicate part is the prefix buckets. For the main corpus I keep today's behaviour byte for byte. Every key is appended to its one-letter bucket and, when it has two or more characters, to its two-letter bucket. Two keys that differ only in case overwrite each other in _corpus, but both still land in the buckets. That is the replaceExisting: false path. It leaves GetByPrefix results and their order unchanged when no user file exists.

For the user file, a plain append would be wrong. If the user overrides "amma", _corpus would hold the new value, but the buckets would hold both the old pair and the new one. PhoneticTypingEngine does Distinct on the Telugu text, so both spellings would show up as suggestions, and the corpus spelling would come first. So when replaceExisting is true and _corpus already contains the key (ignoring case, because the dictionary uses OrdinalIgnoreCase), I replace the entry in each of the word's buckets instead of appending.

ReplaceInBuckets finds the first index whose Roman equals the key ignoring case and removes every matching entry. Then it inserts the single new pair at that first index. Since every removed item sat at or after that index, the items before it do not move, and the word keeps the rank it had in the suggestions. Removing all matches also covers a main corpus that held "Amma" and "amma" as separate bucket entries: after the override there is exactly one entry. Keys the corpus does not have are appended like any other word.

To keep bucket creation in one place, I am adding two helpers. BucketKeys(roman) yields the one- and two-character prefixes under the same length checks as today. GetOrCreateBucket wraps the TryGetValue-or-create pattern that is currently written out twice. An empty key still gets no bucket, as with the current r.Length >= 1 check.

An example with a user file holding {"amma": a different spelling}. Today TryGetExact("amma") returns the corpus spelling, and GetByPrefix("am") yields the corpus pair at its position in bucket "am". With the new lines, TryGetExact returns the user's spelling, and bucket "am" still holds one "amma" entry at the same position, now carrying the user's value. Bucket "a" behaves the same way.

A second example: the user file adds "nanamma", which the corpus lacks. Today TryGetExact("nanamma") misses _corpus and returns whatever TeluguDictionary gives, probably false. With the new lines it returns true from _corpus, and the pair is appended to the end of buckets "n" and "na".

One consequence needs saying. GetByPrefix consults TeluguDictionary only when no bucket exists for the two-letter key. If the main corpus is missing and the user file adds a word starting with "sh", then bucket "sh" exists, and GetByPrefix("shar") filters that bucket and no longer falls back to the dictionary. That follows the rule already documented in the else branch, and I am updating that comment to say user words count. Without a user file nothing changes, so the existing equality check between TeluguDictionary.GetByPrefix("shar") and the engine still holds wherever it held before.

Appending new user words puts them behind the corpus words in large buckets. With Take(9) in the typing engine, they may not surface for very short prefixes. Ranking is a separate question, and promoting user words would change the order for every override. I am leaving order alone apart from the in-place replacement.

WordCount stays _corpus.Count, so it now includes user-only words and counts an override once. I am also updating the header comment and the comment in TryGetExact, which claim the corpus is the only source ahead of TeluguDictionary. The static constructor still calls EnsureLoaded eagerly, so both files are read at type initialisation, under the same lock, before any lookup.

Tests should pin down several cases. With a user file next to the test binaries, TryGetExact returns the user's value for an overridden word. GetByPrefix yields exactly one entry for that word, at its old position. A new user word is found by both methods. A malformed user file leaves WordCount and lookups equal to the no-user-file case. With no user file, every existing assertion passes unchanged.

@@ -5,6 +5,10 @@
  * one and first two characters. TryGetExact and GetByPrefix both call EnsureLoaded first. Both
  * consult the corpus before TeluguDictionary. A missing or unreadable corpus leaves the indexes
  * empty, and every lookup then goes to the fallback.
+ *
+ * An optional telugu_corpus.user.json, searched for in the same places and in the same format,
+ * loads after the main corpus. Its entries override corpus entries in both indexes, and words the
+ * corpus lacks are added. Each file loads on its own, so a broken user file keeps the main corpus.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,6 +29,8 @@
         private static bool _isLoaded = false;
         private static readonly object _lock = new object();
         public static bool IsLoaded => _isLoaded;
+        private const string CorpusFileName = "telugu_corpus.json";
+        private const string UserCorpusFileName = "telugu_corpus.user.json";
 
         /// <summary>
         /// The static constructor loads eagerly, so later EnsureLoaded calls just return once the
@@ -47,57 +53,11 @@
                 if (_isLoaded) return;
                 try
                 {
-                    string baseDir = AppContext.BaseDirectory;
-                    string corpusPath = Path.Combine(baseDir, "telugu_corpus.json");
-                    if (!File.Exists(corpusPath))
-                    {
-                        // When the file is not in the output folder, the path three levels up is
-                        // tried instead.
-                        string parentCorpusPath = Path.Combine(baseDir, "..", "..", "..", "telugu_corpus.json");
-                        if (File.Exists(parentCorpusPath))
-                            corpusPath = Path.GetFullPath(parentCorpusPath);
-                    }
-
-                    if (File.Exists(corpusPath))
-                    {
-                        byte[] json = File.ReadAllBytes(corpusPath);
-                        var raw = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-                        if (raw != null)
-                        {
-                            foreach (var kvp in raw)
-                            {
-                                // Keys that differ only in case overwrite each other here, but
-                                // both entries are still added to the buckets.
-                                _corpus[kvp.Key] = kvp.Value;
-                                string r = kvp.Key;
-                                if (r.Length >= 1)
-                                {
-                                    string bucket1 = r.Substring(0, 1);
-                                    if (!_prefixBuckets.TryGetValue(bucket1, out var b1))
-                                    {
-                                        b1 = new List<(string, string)>();
-                                        _prefixBuckets[bucket1] = b1;
-                                    }
-                                    b1.Add((kvp.Key, kvp.Value));
-
-                                    if (r.Length >= 2)
-                                    {
-                                        string bucket2 = r.Substring(0, 2);
-                                        if (!_prefixBuckets.TryGetValue(bucket2, out var b2))
-                                        {
-                                            b2 = new List<(string, string)>();
-                                            _prefixBuckets[bucket2] = b2;
-                                        }
-                                        b2.Add((kvp.Key, kvp.Value));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // best effort
+                    // The main corpus loads first; the user file then overrides its entries and adds
+                    // new ones. Each file is read on its own, so a broken user file keeps the main
+                    // corpus and a missing main corpus still lets user words load.
+                    LoadCorpusFile(CorpusFileName, replaceExisting: false);
+                    LoadCorpusFile(UserCorpusFileName, replaceExisting: true);
                 }
                 finally
                 {
@@ -108,10 +68,100 @@
             }
         }
 
+        private static string FindCorpusFile(string fileName)
+        {
+            string baseDir = AppContext.BaseDirectory;
+            string path = Path.Combine(baseDir, fileName);
+            if (File.Exists(path))
+                return path;
+
+            // When the file is not in the output folder, the path three levels up is tried instead.
+            string parentPath = Path.Combine(baseDir, "..", "..", "..", fileName);
+            if (File.Exists(parentPath))
+                return Path.GetFullPath(parentPath);
+            return null;
+        }
+
+        private static void LoadCorpusFile(string fileName, bool replaceExisting)
+        {
+            try
+            {
+                string path = FindCorpusFile(fileName);
+                if (path == null)
+                    return;
+
+                byte[] json = File.ReadAllBytes(path);
+                var raw = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                if (raw == null)
+                    return;
+
+                foreach (var kvp in raw)
+                {
+                    bool existed = _corpus.ContainsKey(kvp.Key);
+                    _corpus[kvp.Key] = kvp.Value;
+                    // In the main corpus, keys that differ only in case overwrite each other in
+                    // _corpus, but both entries are still added to the buckets. An override from the
+                    // user file instead replaces the word's bucket entries in place.
+                    if (replaceExisting && existed)
+                        ReplaceInBuckets(kvp.Key, kvp.Value);
+                    else
+                        AddToBuckets(kvp.Key, kvp.Value);
+                }
+            }
+            catch
+            {
+                // best effort
+            }
+        }
+
+        private static IEnumerable<string> BucketKeys(string roman)
+        {
+            if (roman.Length >= 1)
+                yield return roman.Substring(0, 1);
+            if (roman.Length >= 2)
+                yield return roman.Substring(0, 2);
+        }
+
+        private static List<(string Roman, string Telugu)> GetOrCreateBucket(string key)
+        {
+            if (!_prefixBuckets.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<(string, string)>();
+                _prefixBuckets[key] = bucket;
+            }
+            return bucket;
+        }
+
+        private static void AddToBuckets(string roman, string telugu)
+        {
+            foreach (string key in BucketKeys(roman))
+                GetOrCreateBucket(key).Add((roman, telugu));
+        }
+
+        private static void ReplaceInBuckets(string roman, string telugu)
+        {
+            foreach (string key in BucketKeys(roman))
+            {
+                var bucket = GetOrCreateBucket(key);
+                int first = bucket.FindIndex(item => string.Equals(item.Roman, roman, StringComparison.OrdinalIgnoreCase));
+                if (first < 0)
+                {
+                    bucket.Add((roman, telugu));
+                    continue;
+                }
+
+                // Every spelling of the word that differs only in case goes, and the single new entry
+                // takes the first one's place so the word keeps its rank among suggestions.
+                bucket.RemoveAll(item => string.Equals(item.Roman, roman, StringComparison.OrdinalIgnoreCase));
+                bucket.Insert(first, (roman, telugu));
+            }
+        }
+
         public static bool TryGetExact(string roman, out string telugu)
         {
             EnsureLoaded();
-            // The corpus wins over TeluguDictionary whenever both hold the word.
+            // The corpus, with any user overrides applied, wins over TeluguDictionary whenever both
+            // hold the word.
             if (_corpus.TryGetValue(roman, out telugu))
                 return true;
             return TeluguDictionary.TryGetValue(roman, out telugu);
@@ -139,7 +189,7 @@
             else
             {
                 // TeluguDictionary is used only when no bucket exists; an existing bucket with no
-                // matches yields nothing.
+                // matches yields nothing. Words from the user file create buckets too.
                 foreach (var item in TeluguDictionary.GetByPrefix(prefix))
                 {
                     yield return item;
